The hover highlight can leave the control with the wrong colors for good. If HoverChangeColor is switched off while the pointer is over the control, the hover colors stay. If it is switched on at that moment, leaving the control overwrites its text and back colors with empty or outdated ones. A repeated enter makes the hover colors permanent too.

After the pointer leaves, the control must show the colors and background style it had before the hover. Switching HoverChangeColor off during a hover should bring them back at once. Ordinary hovering stays as it is.

HoverEnter copies textBackColor and textForeColor into temp fields and then overwrites the live fields with the hover values. HoverLeave copies the temp fields back, background style included. Both handlers ask only one question before acting, namely whether hoverChangeColor is true. That setting says whether the feature is wanted; it does not say whether a swap has actually taken place. The two answers differ as soon as the setting changes during a hover, because the setter merely stores the value.

Switching off is the first way this goes wrong. Say TextBackColor is Gray, TextColor is Black, HoverBackColor is Navy and HoverTextColor is Yellow. An enter makes the live pair Navy and Yellow and saves Gray and Black. If HoverChangeColor then becomes false, the leave returns early and the control stays Navy and Yellow. Switching the feature on again does not heal it, since the next enter saves Navy and Yellow as if they were the real colors.

Switching on during a hover is worse. The enter did nothing, so on a control that has never been highlighted both temp colors are still Color.Empty. The leave now passes its check and writes Color.Empty into both live fields. A brush of that color is fully transparent, so the label text vanishes. The background style is replaced by the default of its temp field as well, which matters because several dialogs and forms set a delegate control of this family to GradientColor. If there was an earlier hover, the leave restores whatever was saved then, which may be out of date.

The third case is the one the comment in HoverEnter already admits: enter and leave must alternate. With the same colors, a second enter saves Navy and Yellow over Gray and Black, and the following leave restores Navy and Yellow. Whether this happens in practice depends on how the handlers are attached, probably to both the control and its picture box, and that still has to be checked. The handler should not rest on that order in any case.

The cure is to remember the missing fact: whether the hover colors are in place right now. HoverEnter acts only if the feature is on and the swap has not been made, and it records the swap. Restoring acts only if a swap is recorded, and clears the record. HoverLeave no longer looks at hoverChangeColor at all, because undoing a swap is right whatever the setting has become. The same restore step serves the setter when the value turns false, so the highlight goes away immediately instead of lingering until the pointer moves off. With the example, switching off gives Gray and Black at once, and the later leave finds nothing to do. Switching on mid-hover leaves Gray and Black alone on leave, and the highlight begins with the next enter.

I also consider dropping the temp fields and choosing the colors while painting. That is tidy, but it changes what the color properties return during a hover, since the live fields hold the hover values then, and it reaches into the drawing code. Keeping the save-and-restore scheme leaves the normal enter and leave pair with the same results. One limit remains: a color assigned while the highlight is showing is still replaced on leave, as it is today. That is a separate question and I leave it out.

The setter is probably also run during form initialization, often with false. No swap is recorded at that point, so it only stores the value and asks for no repaint. The comment in the LinearGradientMode setter says that the hover settings never invalidate, which stops being true for switching off during a hover, so it has to mention that exception.

Tests should pin down four sequences, comparing both colors and the background style with their values before the hover: enter then leave; enter, switch off, then leave, with a check directly after the switch; enter with the feature off, switch on, then leave; and enter twice, then leave once. Starting from GradientColor makes a lost style show up. A further enter and leave after each sequence confirms that the record is cleared properly.

@@ -94,6 +94,12 @@
 		private Color tempBackColor = Color.Empty;
 		private Color tempForeColor = Color.Empty;
 		private BackgroundStyleEnum tempBackgroundStyle;
+
+		/// <summary>
+		/// True while the hover colors are in place. Only then do the fields above hold values
+		/// that may be put back.
+		/// </summary>
+		private bool hoverColorsApplied = false;
 		#endregion
 
 		#region Constructor
@@ -126,7 +132,8 @@
 			set
 			{
 				// Unlike most setters here, this one and the hover settings do not invalidate.
-				// They show at the next paint or hover.
+				// They show at the next paint or hover. The one exception is switching
+				// HoverChangeColor off during a hover, which puts the normal colors back at once.
 				this.linearGradientMode = value;
 			}
 		}
@@ -146,6 +153,12 @@
 			set
 			{
 				this.hoverChangeColor = value;
+
+				if (!value)
+				{
+					// The pointer may be over the control right now.
+					this.RestoreHoverColors();
+				}
 			}
 		}
 
@@ -630,13 +643,14 @@
 		[DebuggerNonUserCode]
 		private void HoverEnter(object sender, EventArgs e)
 		{
-			// Enter and leave must alternate: a second enter before a leave would save the hover
-			// colors as the originals.
-			if (!this.hoverChangeColor)
+			// A second enter before a leave is ignored, as it would save the hover colors as the
+			// originals.
+			if (!this.hoverChangeColor || this.hoverColorsApplied)
 			{
 				return;
 			}
 
+			this.hoverColorsApplied = true;
 			this.tempBackColor = this.textBackColor;
 			this.textBackColor = this.hoverBackColor;
 			this.tempForeColor = this.textForeColor;
@@ -656,7 +670,18 @@
 		[DebuggerNonUserCode]
 		private void HoverLeave(object sender, EventArgs e)
 		{
-			if (!this.hoverChangeColor)
+			// HoverChangeColor is not checked here: it may have changed since the enter.
+			this.RestoreHoverColors();
+		}
+
+		/// <summary>
+		/// Puts back the colors and style saved by HoverEnter. Does nothing when the hover colors
+		/// are not in place.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void RestoreHoverColors()
+		{
+			if (!this.hoverColorsApplied)
 			{
 				return;
 			}
@@ -664,6 +689,7 @@
 			this.textBackColor = this.tempBackColor;
 			this.textForeColor = this.tempForeColor;
 			this.backgroundStyle = this.tempBackgroundStyle;
+			this.hoverColorsApplied = false;
 
 			this.Invalidate();
 		}
